The formation slot view is harder to change safely than it should be. Its root click and Out click handlers repeat the same checks. The rules that decide which state objects show are long expressions that restate the selection mode and the open/empty/enough test, and one of them only reads correctly if you remember operator precedence. The slot-open branch is nested more deeply than it needs to be. Please simplify this so each rule is stated once and reads plainly. Nothing visible may change: same clicks, tips, state visibility, animation and label behaviour, and callers keep constructing it as they do today.

The constructor wires two clicks, one on m_root and one on the Out state object. Both handlers are the same: check m_data, check m_data.slot, then pass the slot id cast to byte to a callback. Only the target object and the callback differ. The trigger and the audio type match too, so anyone who changes how a slot click is guarded has to remember to do it twice.

The long press handler carries a third form of the same guard. It checks that g is m_root, then that m_data is set, then that the slot exists and is not empty, across three nested ifs. The meaning is one sentence, yet the reader has to climb down three levels to reach ShowTips. The part it shares with the clicks is exactly "there is data and it has a slot", so that is the piece worth giving a name.

The larger problem is the block that sets visibility in SetData. Every line repeats the array index with its cast from EStateType, and the comparison of selectModel against Slot or Hero is spelled out six times across Out, Switch, Add and Active. Add and Active also both require an open slot, an empty slot and enough being false, written in different orders. A reader has to compare them term by term to see that they share a precondition and differ only in mode.

Switch is the awkward one. It is a single argument made of an && chain followed by || and a bracketed clause, and the existing comment has to explain that && binds tighter than ||, so the Hero clause ignores isOpen. When a condition needs a comment about precedence, it should be two conditions. I compute the Slot-mode case and the Hero-mode case as separate booleans and show Switch when either holds.

I want to preserve the missing isOpen check in the Hero clause rather than tidy it away. It may or may not be deliberate, but this is a simplification, not a rule change. Take Hero mode with a slot that is occupied, not open, and leaderCanOut true. Today the first clause is false because isOpen is false, the second is true, and Switch shows. With the split, the Slot-mode boolean is false, the Hero-mode boolean is true, and Switch still shows. The comment keeps saying that this case has no isOpen check.

The second example worth walking through is the one the current comment describes: Slot mode, an occupied slot selected so selectEmptySlot is false, and this slot open, unselected and empty, with enough false. Today Switch evaluates to true because !selectEmptySlot is true, and Add is false because its last bracket is false or not-Slot, which is false. Under the new form canFill is true and heroMode is false, but the bracket (selectEmptySlot or not slotMode) is still false, so Add stays hidden and Switch shows.

Flipping that same slot to Hero mode checks the shared precondition from the other side. Today Active is true and Add is false, since Add demands a mode other than Hero. With canFill true and heroMode true, Active is canFill && heroMode, which is true, and Add fails on !heroMode. Switch is false either way because the slot is empty. So canFill really is the common part, and the mode is what separates the two states.

For the repeated indexing I add a small method that takes an EStateType and a bool. The alternative the code suggests is a table of states and predicates that SetData loops over, but the rules are few and all different, so a table would hide them behind delegates without removing any. Direct calls in the same order keep each rule next to its state name, and the comments about Out and Add stay beside what they explain.

ClearState runs just before this block, and since every state gets an explicit value afterwards it looks redundant. I leave it alone. Switching an object off and on again is not the same in Unity as leaving it on, because OnDisable and OnEnable fire on its components. The HeroOn object has a TweenAlpha beneath it, probably among others, so dropping the reset could alter something on screen. That is outside a change that promises no visible difference.

The slot-open part has two smaller issues. The SlotOpen object is fetched from the array four times across the block, and the branch for when showOpenAnim is false wraps a second if/else inside an else. Holding the object in a local and turning the nesting into else if leaves three clear outcomes: the opening animation case, a closed slot with its openDesc text, and an open slot where the object is hidden again.

I considered moving that whole sequence into its own method. It would shorten SetData, but it would relocate a lot of code whose logic does not change, and the ordering matters: the object is turned on before the Sprite and Label lookups and only hidden at the end. Keeping it in place lets a reviewer confirm the order at a glance, and hasShowAnim is still set to true after all three branches.

On the click side, a single private method takes the object and the callback and registers the handler. The guard runs at click time, not when the handler is registered, because m_data has not been set while the constructor is wiring things. The method therefore reads the field inside the delegate, exactly as both handlers do now. Clicks before the first SetData are still ignored, and afterwards the id comes from whatever data is current.

The constructor signature does not move. FormationPanel and MineHeroPanel both construct this class with a GameObject and two callbacks for the slot and Out clicks, and that keeps compiling and behaving as it does now. Everything new is private. The one thing I would still check is that the base class does not already declare members with the same names, which is unlikely and would only cause a hiding warning. The mode and slot flags are presumably plain values, so reading some of them once instead of several times should make no difference.

A test should pin the state table rather than the helpers. I would run combinations of mode, isOpen, isEmpty, isSelected, isLocked, selectEmptySlot, enough and leaderCanOut, and compare which state objects are active before and after, making sure to include the closed but occupied slot in Hero mode. Beyond that, a click and a long press before any SetData should do nothing, a long press on an empty slot should show no tips, and a closed slot without the opening animation should show openDesc in its label.

@@ -66,52 +66,43 @@
             m_stateTypeGos[i] = m_stateGo.transform.GetChild(i).gameObject;
         }
 
-        TGCommonFunc.AddBtnMsg(m_root,
-            delegate(GameObject senderObj)
-            {
-                // Both null checks let clicks arriving before SetData, or on data without a slot,
-                // be ignored.
-                if (m_data != null)
-                {
-                    if (m_data.slot != null)
-                    {
-                        ClickSlot((byte)m_data.slot.slotId);
-                    }
-                }
-            }
-            , UIButtonMsg.Trigger.OnClick, AudioType.AUDIO_TYPE_CLICK_BUTTON);
-
-        TGCommonFunc.AddBtnMsg(m_stateTypeGos[(int)EStateType.Out],
-            delegate(GameObject senderObj)
-            {
-                if (m_data != null)
-                {
-                    if (m_data.slot != null)
-                    {
-                        ClickOut((byte)m_data.slot.slotId);
-                    }
-                }
-               
-            }
-           , UIButtonMsg.Trigger.OnClick, AudioType.AUDIO_TYPE_CLICK_BUTTON);
+        AddSlotClickMsg(m_root, ClickSlot);
+        AddSlotClickMsg(m_stateTypeGos[(int)EStateType.Out], ClickOut);
 
         // Fires only when the pressed object is the root itself, and only for an occupied slot,
         // whose card id is passed to the tips dialog.
         TGCommonFunc.AddLongPressListener(m_root, (GameObject g) =>
         {
-            if (g == m_root)
-            {
-                if (m_data != null)
-                {
-                    if (m_data.slot != null && !m_data.slot.isEmpty)
-                    {
-                        CardTipsDialogMgr.GetInstance().ShowTips(m_data.slot.cardId);
-                    }
-                }
+            if (g == m_root && HasSlotData() && !m_data.slot.isEmpty)
+            {
+                CardTipsDialogMgr.GetInstance().ShowTips(m_data.slot.cardId);
             }
         });
        
     }
+
+    /// <summary>
+    /// Passes the slot id to callback when go is clicked. Clicks arriving before SetData, or on
+    /// data without a slot, are ignored.
+    /// </summary>
+    private void AddSlotClickMsg(GameObject go, Action<byte> callback)
+    {
+        TGCommonFunc.AddBtnMsg(go,
+            delegate(GameObject senderObj)
+            {
+                if (HasSlotData())
+                {
+                    callback((byte)m_data.slot.slotId);
+                }
+            }
+            , UIButtonMsg.Trigger.OnClick, AudioType.AUDIO_TYPE_CLICK_BUTTON);
+    }
+
+    private bool HasSlotData()
+    {
+        return m_data != null && m_data.slot != null;
+    }
+
     public override void SetData(FormationHeroInfoData data)
     {
         base.SetData(data);
@@ -123,30 +114,29 @@
         // scratch.
         ClearState();
         
-        m_stateTypeGos[(int)EStateType.Locked].SetActive(m_data.slot.isOpen && m_data.slot.isLocked);
+        bool slotMode = m_data.selectModel == EFormationOprType.Slot;
+        bool heroMode = m_data.selectModel == EFormationOprType.Hero;
+        // Shared by Add and Active: an open, empty slot while enough is not set.
+        bool canFill = m_data.slot.isOpen && m_data.slot.isEmpty && !m_data.enough;
+
+        SetStateVisible(EStateType.Locked, m_data.slot.isOpen && m_data.slot.isLocked);
         // Out appears only on the selected slot in Slot mode, when that selection is occupied, the
         // slot is unlocked and leaderCanOut allows it.
-        m_stateTypeGos[(int)EStateType.Out].SetActive(m_data.slot.isSelected && m_data.selectModel == EFormationOprType.Slot && !m_data.selectEmptySlot && !m_data.slot.isLocked && m_data.leaderCanOut);
-       
-        // Because && binds tighter than ||, the Hero-mode clause stands alone without the isOpen
-        // check. In Slot mode, an open unselected slot shows Switch unless both it and the
-        // selected slot are empty.
-        m_stateTypeGos[(int)EStateType.Switch].SetActive(m_data.slot.isOpen && !m_data.slot.isSelected && (m_data.selectModel == EFormationOprType.Slot && (!m_data.slot.isEmpty || !m_data.selectEmptySlot))
-           || (m_data.selectModel == EFormationOprType.Hero && !m_data.slot.isEmpty && m_data.leaderCanOut));
-        // Example: in Slot mode with an occupied slot selected, selectEmptySlot is false and the
-        // mode is Slot, so empty slots hide Add and show Switch instead.
-        m_stateTypeGos[(int)EStateType.Add].SetActive(m_data.slot.isOpen
-            &&!m_data.enough
-            && m_data.slot.isEmpty
-            && m_data.selectModel != EFormationOprType.Hero
-            && (m_data.selectEmptySlot || (!(m_data.selectModel == EFormationOprType.Slot))));
-        m_stateTypeGos[(int)EStateType.Selected].SetActive(m_data.slot.isSelected);
-        m_stateTypeGos[(int)EStateType.Active].SetActive(m_data.slot.isOpen
-            && !m_data.enough
-            && m_data.selectModel == EFormationOprType.Hero
-            && m_data.slot.isEmpty);
-        m_stateTypeGos[(int)EStateType.HeroOn].SetActive(m_data.heroOn);
-        m_stateTypeGos[(int)EStateType.Plot].SetActive(m_data.slot.isPlot);
+        SetStateVisible(EStateType.Out, slotMode && m_data.slot.isSelected && !m_data.selectEmptySlot && !m_data.slot.isLocked && m_data.leaderCanOut);
+
+        // In Slot mode, an open unselected slot shows Switch unless both it and the selected slot
+        // are empty. In Hero mode, an occupied slot shows it when leaderCanOut allows it; there is
+        // no isOpen check in that case.
+        bool switchInSlotMode = slotMode && m_data.slot.isOpen && !m_data.slot.isSelected && (!m_data.slot.isEmpty || !m_data.selectEmptySlot);
+        bool switchInHeroMode = heroMode && !m_data.slot.isEmpty && m_data.leaderCanOut;
+        SetStateVisible(EStateType.Switch, switchInSlotMode || switchInHeroMode);
+        // Example: in Slot mode with an occupied slot selected, selectEmptySlot is false, so open
+        // empty slots hide Add and show Switch instead.
+        SetStateVisible(EStateType.Add, canFill && !heroMode && (m_data.selectEmptySlot || !slotMode));
+        SetStateVisible(EStateType.Selected, m_data.slot.isSelected);
+        SetStateVisible(EStateType.Active, canFill && heroMode);
+        SetStateVisible(EStateType.HeroOn, m_data.heroOn);
+        SetStateVisible(EStateType.Plot, m_data.slot.isPlot);
         // The tween is only enabled here; SetData never disables it when heroOn later becomes
         // false.
         if (m_data.heroOn)
@@ -155,10 +145,11 @@
             al.enabled = true;
         }
         //槽子开启动画
-        m_stateTypeGos[(int)EStateType.SlotOpen].SetActive(true);
+        GameObject slotOpenGo = m_stateTypeGos[(int)EStateType.SlotOpen];
+        slotOpenGo.SetActive(true);
         // Both lookups rely on "Sprite" and "Label" children under the SlotOpen object.
-        Animation ani = TGCommonFunc.GetComponentByName<Animation>(m_stateTypeGos[(int)EStateType.SlotOpen], "Sprite");
-        UILabel lab =TGCommonFunc.GetComponentByName<UILabel>(m_stateTypeGos[(int)EStateType.SlotOpen], "Label");
+        Animation ani = TGCommonFunc.GetComponentByName<Animation>(slotOpenGo, "Sprite");
+        UILabel lab = TGCommonFunc.GetComponentByName<UILabel>(slotOpenGo, "Label");
 
         // After the first call, or for a closed slot, the sprite's children are hidden so no
         // animation frame stays visible.
@@ -178,26 +169,27 @@
             }
             lab.gameObject.SetActive(false);
         }
+        else if (!m_data.slot.isOpen)
+        {
+            lab.text = m_data.openDesc;
+            lab.gameObject.SetActive(true);
+        }
         else
         {
-            if (!m_data.slot.isOpen)
-            {
-                lab.text = m_data.openDesc;
-                lab.gameObject.SetActive(true);
-            }
-            else
-            {
-                // An open slot without an animation has nothing to show, so the SlotOpen object
-                // turned on above is hidden again.
-                m_stateTypeGos[(int)EStateType.SlotOpen].SetActive(false);
-            }
-
+            // An open slot without an animation has nothing to show, so the SlotOpen object
+            // turned on above is hidden again.
+            slotOpenGo.SetActive(false);
         }
         hasShowAnim = true;
        
     }
 
 
+    private void SetStateVisible(EStateType state, bool visible)
+    {
+        m_stateTypeGos[(int)state].SetActive(visible);
+    }
+
     private void ClearState()
     {
         foreach (GameObject go in m_stateTypeGos)
